The enum adapter tests check only code 2 for currency symbol position, task type and accrue type. The other codes are never checked in either direction, including the codes that map to the fallback defaults. Every defined code should be pinned both ways.

`currencySymbolPosition`, `taskType` and `accrueType` each pass one code, "2", through `assertRoundTrip`. That helper calls `unmarshal` and `marshal` through the erased `XmlAdapter`, the way JAXB does. A mapping table inside `Adapter7`, `Adapter24` or `Adapter9` could therefore send code 0, 1 or 3 to the wrong constant, or write a constant back as the wrong code, and these tests would still pass. The MSPDI codes are small fixed numbers. Currency position uses 0 to 3, with 2 already pinned as `BEFORE_WITH_SPACE`. Task type uses 0 to 2, with 2 as `FIXED_WORK`. Accrue type uses 1 to 3, with 2 as `END`. Every one of them is worth pinning.

The codes that name the fallback values need the most care. Today `Adapter7().unmarshal("0")` and `Adapter7().unmarshal("9")` both give `BEFORE`: one by lookup and one by fallback. The read direction alone cannot tell a correct lookup from a lucky default. Only the write direction can. `marshal(BEFORE)` must produce "0", `marshal(FIXED_UNITS)` must produce "0", and `marshal(PRORATED)` must produce "3". Because `assertRoundTrip` already checks both directions, each extra call pins the mapping completely. No new helper or theory data is needed.

I extend the existing tests in place rather than adding one large table test. That keeps each adapter's expectations in one spot and leaves the code 2 checks exactly as they are. The comment in `currencySymbolPosition` talks only about code 2, so I reword it to cover all four codes and keep the code 2 statement. I leave code 3 for task type and code 0 for accrue type out on purpose. They lie outside the defined ranges, and the fallback test already covers undefined codes through "9", "-1" and "x".

As examples, `Adapter9` with "3" must read `AccrueType.PRORATED` and write "3". `Adapter24` with "1" must read `TaskType.FIXED_DURATION` and write "1". Under the current tests, neither of these is checked at all.

@@ -43,20 +43,30 @@
 		[Fact]
 		public void currencySymbolPosition()
 		{
-			// Code 2 must read as BEFORE_WITH_SPACE and write back as "2".
+			// Every code 0 to 3 must read as its position and write back as the same code; code 2
+			// in particular must read as BEFORE_WITH_SPACE and write back as "2". Code 0 is also
+			// the fallback, so only the write direction proves it is really looked up.
+			assertRoundTrip(new Adapter7(), "0", CurrencySymbolPosition.BEFORE);
+			assertRoundTrip(new Adapter7(), "1", CurrencySymbolPosition.AFTER);
 			assertRoundTrip(new Adapter7(), "2", CurrencySymbolPosition.BEFORE_WITH_SPACE);
+			assertRoundTrip(new Adapter7(), "3", CurrencySymbolPosition.AFTER_WITH_SPACE);
 		}
 
 		[Fact]
 		public void taskType()
 		{
+			assertRoundTrip(new Adapter24(), "0", TaskType.FIXED_UNITS);
+			assertRoundTrip(new Adapter24(), "1", TaskType.FIXED_DURATION);
 			assertRoundTrip(new Adapter24(), "2", TaskType.FIXED_WORK);
 		}
 
 		[Fact]
 		public void accrueType()
 		{
+			// Codes start at 1; code 3 is also the fallback, so its write back matters.
+			assertRoundTrip(new Adapter9(), "1", AccrueType.START);
 			assertRoundTrip(new Adapter9(), "2", AccrueType.END);
+			assertRoundTrip(new Adapter9(), "3", AccrueType.PRORATED);
 		}
 
 		[Fact]
